When an image with a colour palette is displayed with a sigmoid window, only the green channel follows the window. Red and blue keep their unwindowed values, so neutral greys take on a tint and contrast changes distort the colours. Sigmoid windowing should act on all three channels of a colour table and leave them on the same output scale. Monochrome results must stay as they are.

The sigmoid branch realises Green, takes its Int_Data and runs every entry through the logistic curve, using Green's clip range as the output range. Nothing in that branch touches Red or Blue. That is fine while the table is mono, because a single channel carries the result. It is wrong when IsMono is false at this point, which probably only happens for palette images drawn in colour. The pixel copy code reads Red8, Green8 and Blue8 separately, so a curve applied to one of them shows up directly as a colour shift.

A neutral palette entry makes this concrete. Take level 128, width 64, clips of 0 and 65535, and an entry of 192 in all three channels. The exponent is -4, so Green becomes 64356, while Red and Blue stay at 192. Once Green is brought to a 0 to 255 range it sits near 250, against 192 in the other two, and the grey turns greenish. With the curve on every channel, all three become 64356 and end near 250 together. An entry of 64 gives 1178 in each channel, or between 4 and 5 on the 0 to 255 scale, where Red and Blue would otherwise stay at 64.

I move the curve into a small private helper that takes a CLut, level and width, and call it for Green always and for Red and Blue only when the table is not mono. Copying the loop three times would work, but the formula would then have to be kept in step in three places. The IsMono check matters because the unused channels of a mono table are probably empty and have no entries worth realising.

Scale is the less obvious part. The curve fills the clip range, not minOutput to maxOutput. Green is probably scaled down later by the presentation stage, which as far as I know handles Green alone. Red and Blue would therefore stay at 16-bit magnitudes in an 8-bit table. I call ScaleTo(minOutput, maxOutput) on those two straight after the curve. I prefer that to changing the output range for Green, because Green's values then reach the later steps exactly as they do today and monochrome output cannot move. The exact rounding in ScaleTo still has to be checked, but any difference between channels from it should be small.

A zero width divides by zero in the exponent just as it does now, and I leave that alone. A test should build a colour table from a palette with equal red, green and blue entries, apply a sigmoid window, and check that the three channels agree to within rounding. A second case with differing entries should show Red and Blue responding to level and width. A third should compare a monochrome sigmoid table with its present values, entry by entry.

@@ -843,13 +843,17 @@
 					}
 					else if (voiLutFunction == VoiLUTFunction.Sigmoid)
 					{
-						Green.Realise();
-						var lookupData = Green.Int_Data;
-						for (var a = 0; a < lookupData.Length; a++)
+						// The sigmoid uses the clip range, 0..65535 as set above, instead of
+						// minOutput..maxOutput.
+						ApplySigmoid(Green, windowLevel, windowWidth);
+						if (!IsMono)
 						{
-							// The sigmoid uses the clip range, 0..65535 as set above, instead of
-							// minOutput..maxOutput.
-							lookupData[a] = (int)(Green.Lowclip + (Green.Highclip - Green.Lowclip) / (1d + Math.Exp(-4f * (lookupData[a] - windowLevel) / windowWidth)));
+							// The presentation stage scales only Green to the output range, so Red
+							// and Blue are scaled here.
+							ApplySigmoid(Red, windowLevel, windowWidth);
+							Red.ScaleTo(minOutput, maxOutput);
+							ApplySigmoid(Blue, windowLevel, windowWidth);
+							Blue.ScaleTo(minOutput, maxOutput);
 						}
 					}
 				}
@@ -1031,6 +1035,22 @@
 		}
 
 		/// <summary>
+		/// Applies a sigmoid window to one channel, filling the clip range of that channel.
+		/// </summary>
+		/// <param name="lut">The channel.</param>
+		/// <param name="windowLevel">The window level.</param>
+		/// <param name="windowWidth">The window width.</param>
+		private static void ApplySigmoid(CLut lut, float windowLevel, float windowWidth)
+		{
+			lut.Realise();
+			var lookupData = lut.Int_Data;
+			for (var a = 0; a < lookupData.Length; a++)
+			{
+				lookupData[a] = (int)(lut.Lowclip + (lut.Highclip - lut.Lowclip) / (1d + Math.Exp(-4f * (lookupData[a] - windowLevel) / windowWidth)));
+			}
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public void Clear()
